The test for the decrypting decompressor says in its name that a stream decodes "in any pieces", but it covers less than that. The short hand-made stream is only fed one byte at a time, and the long compressed text is only decoded in one go. A fault in carrying state across piece boundaries on long input would go unnoticed, and network reads can split data anywhere. Both streams should be decoded at several piece sizes, including one byte at a time and all at once. A failure should show which stream and which size broke. Every present check stays.

The test is called The_input_security_decrypts_and_decompresses_an_RFC_2118_stream_in_any_pieces, but it tries exactly one way of cutting for each of its two inputs. The hand-made stream in plain goes through a foreach that wraps every byte on its own. The text of 900 repeats goes through a single sec2.Update(c). So the name promises a range of piece sizes, and the body checks one extreme per input.

The gap matters most for the long text. The hand-made stream is 57 bits, which Bits pads to 64, so it is 8 bytes and holds one copy token. The repeated phrase is 29 bytes in UTF-8, so the text is 26100 bytes, well past the 8192-byte history that RFC 2118 defines. That is where a decompressor has to keep its history and any half-read token straight over many calls, and today it only ever sees that input in one call.

The short stream has a smaller gap of its own. Bits 28 to 33 are the copy offset, so a cut after byte 4 lands inside it. A cut after byte 7 leaves one last zero of the flush token for the next piece. Feeding single bytes hits both cuts, but never with several whole tokens arriving in the same call as a partial one. Pieces of 2, 3 or 7 bytes give that mix, and feeding all 8 bytes at once is not tried for this stream at all.

I want the piece size to be an input to the test, and xunit's theories do that directly. A loop over sizes inside the existing fact would be shorter, but it would stop at the first bad size and the failure would not name it. With a theory each size is its own case and its value appears in the case name. Both streams need the same sizes, so I keep them in one PieceSizes member and refer to it through MemberData, which saves repeating a row of InlineData twice.

The encrypt-then-feed sequence is written out twice today, once with a loop and once without. I fold it into one helper, DecryptAndDecompress, which takes the compressed bytes and a piece size. It keeps the key 1, 2, 3 and clones its input before Arc4Security runs over it, as the first case already does. It makes one DecompressArc4Security for the entire stream, and that is essential: a fresh one per piece would test nothing about carried state.

The sizes are 1, 2, 3, 7 and int.MaxValue. The first keeps the byte-by-byte run of the short stream, and the last keeps the single-call run of the long text, so neither present check is lost. I prefer int.MaxValue to a special zero meaning everything, because Take simply returns what there is and no branch is needed. The loop index goes from 0 to int.MaxValue in one step, which does not overflow, and the loop then ends.

For the short stream at size 3, the present test has no such run. With the new helper the pieces are 3, 3 and 2 bytes, and the joined output has to be abcabcabc followed by 0xE4, the same ten bytes as now. At size 7 the pieces are 7 bytes and 1 byte. For the long text at size 1, the present code makes one Update call whatever the compressed length is. The new code makes one call per compressed byte and has to give back all 26100 bytes.

I also split the long text into its own theory. In one method, a failure on the short stream would hide the result for the long one at the same size, and the two prove different things: one decodes a stream written by hand, the other what MppcCompressor produces. The check that the compressed form is under a quarter of the text, that is below 6525 bytes, stays with the long text. It then runs once per size, which is redundant but cheap.

The helper copies each piece into its own array with Skip and Take before wrapping it. Update may well work in place on the octets it is given, so I do not want pieces sharing a buffer. It also takes GetBytes right after each call and appends the result to a list, so a buffer reused between calls would do no harm. A last piece shorter than the rest needs no extra handling.

What remains to be checked is that the decompressor really does pass at the sizes it has not met so far. I expect so, since it already survives single bytes on the short stream, and if it does not, that is exactly the fault these cases are there to show. One cost is that two theories of five sizes give ten cases in place of one, and each probably repeats the class's setup. I also mention the piece sizes in the header comment, since it sums up what the tests here cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the client network layer against a local GameServer that each test instance starts on its
  * own port. After booting to a full login, tests send commands through SCmd0 and wait for the
- * matching GEvent. Other tests check the ARC4 and MPPC stream transforms, the ping protocol types
- * and ServerLoad without booting. Dispose closes the client links before it stops the server.
+ * matching GEvent. Other tests check the ARC4 and MPPC stream transforms at several piece sizes,
+ * the ping protocol types and ServerLoad without booting. Dispose closes the client links before
+ * it stops the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// Piece sizes in bytes for the stream tests. The last one is larger than any stream here,
+        /// so it feeds everything at once.
+        /// </summary>
+        public static IEnumerable<object[]> PieceSizes =>
+            new[] { 1, 2, 3, 7, int.MaxValue }.Select(size => new object[] { size });
+
+        /// <summary>
+        /// ARC4-encrypts a compressed stream, then feeds it to a single decrypting decompressor
+        /// with the same key, pieceSize bytes at a time; the last piece may be shorter. Returns the
+        /// output of all pieces in order, which is only right if state carries over between them.
+        /// </summary>
+        static byte[] DecryptAndDecompress(byte[] compressed, int pieceSize)
+        {
+            var key = new byte[] { 1, 2, 3 };
+            var enc = Octets.Wrap((byte[])compressed.Clone());
+            new Arc4Security { Parameter = new Octets(key) }.Update(enc);
+            var bytes = enc.GetBytes();
+            var sec = new DecompressArc4Security { Parameter = new Octets(key) };
+            var got = new List<byte>();
+            for (int at = 0; at < bytes.Length; at += pieceSize)
+            {
+                var piece = bytes.Skip(at).Take(pieceSize).ToArray();
+                got.AddRange(sec.Update(Octets.Wrap(piece)).GetBytes());
+            }
+            return got.ToArray();
+        }
+
+        /// <summary>
         /// Spaces are removed, zeros are appended up to a whole byte, and each 8 characters are
         /// parsed as binary with the most significant bit first. For example, "1 0" becomes
         /// "10000000", which is 0x80.
@@ -103,31 +132,29 @@
             return Enumerable.Range(0, bits.Length / 8).Select(i => System.Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
         }
 
-        [Fact]
-        public void The_input_security_decrypts_and_decompresses_an_RFC_2118_stream_in_any_pieces()
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void The_input_security_decrypts_and_decompresses_an_RFC_2118_stream_in_any_pieces(int pieceSize)
         {
             // "abc", copy offset 3 length 6, 0xE4 as a 9-bit literal, flush, then "a" and copy offset 0x40+1 unreachable is avoided.
             var plain = Bits("0 1100001 0 1100010 0 1100011 1111 000011 10 10 10 1100100 1111 000000");
-            // The stream is ARC4-encrypted with the same key, then fed to the decrypting
-            // decompressor one byte at a time. This shows that its state carries over between
-            // pieces.
-            var key = new byte[] { 1, 2, 3 };
-            var enc = Octets.Wrap((byte[])plain.Clone());
-            new Arc4Security { Parameter = new Octets(key) }.Update(enc);
-            var sec = new DecompressArc4Security { Parameter = new Octets(key) };
-            var got = new List<byte>();
-            foreach (var b in enc.GetBytes()) got.AddRange(sec.Update(Octets.Wrap(new[] { b })).GetBytes());
+            // The 8 bytes are cut inside tokens at most piece sizes, so half-read tokens have to
+            // carry over between pieces.
+            var got = DecryptAndDecompress(plain, pieceSize);
             Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x61, 0x62, 0x63, 0x61, 0x62, 0x63, 0xE4 }, got);
-
-            // In the second case, 900 repeats must shrink below a quarter of their size, and then
-            // decode back in a single piece.
+        }
+
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void A_long_compressed_text_decodes_back_in_any_pieces(int pieceSize)
+        {
+            // 900 repeats must shrink below a quarter of their size, and then decode back to the
+            // same bytes at every piece size.
             var comp = new MppcCompressor();
             var text = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("压缩数据 compressed data ", 900)));
             var c = Octets.Wrap(comp.Compress(text));
             Assert.True(c.Count < text.Length / 4);
-            new Arc4Security { Parameter = new Octets(key) }.Update(c);
-            var sec2 = new DecompressArc4Security { Parameter = new Octets(key) };
-            Assert.Equal(text, sec2.Update(c).GetBytes());
+            Assert.Equal(text, DecryptAndDecompress(c.GetBytes(), pieceSize));
         }
 
         [Fact]
